When AllowConnectionStringEncryption is false and the connectionStrings section is protected, Encrypt unprotects the section and strips credentials. It does this by running every entry through the SQL Server connection string builder. A section holding an Entity Framework entry, or a string for another provider such as PostgreSQL or OLE DB, makes that builder reject an unknown keyword, and the whole call ends with ERROR. Nothing gets disclosed or saved.

Entries of non-SQL Server providers should lose their user and password keywords, including credentials nested inside an Entity Framework provider connection string. SQL Server entries should be handled exactly as today.

The disclose step in Encrypt runs after UnprotectSection. It loops over sectionConnStr.ConnectionStrings and builds a SqlConnectionStringBuilder from each ConnectionString. If either UserID or Password is non-empty, it sets both to empty and writes the rebuilt string back. The comment above the builder already admits the weak spot: a string the SQL Server builder cannot parse throws, and the whole call ends with ERROR. The loop looks only at the connection string. It never looks at the entry's ProviderName, so it treats every string as if it belonged to SQL Server.

That assumption breaks in ordinary configurations. An Entity Framework entry starts with a metadata keyword and a provider keyword, and it nests the real store string under "provider connection string". A PostgreSQL entry uses Host and Username. An OLE DB entry has Provider. For each of these the SQL Server builder throws an ArgumentException for the unsupported keyword. The catch block then turns it into ERROR with the exception in error. The section has already been unprotected in memory, but saveConfig is never reached. The file on disk stays protected, and the credentials are never removed.

Take an entry with providerName "Npgsql" and the string "Host=db;Username=app;Password=secret". Today the builder rejects "Host", and Encrypt returns ERROR. Take an Entity Framework entry with providerName "System.Data.EntityClient" and a string that begins with metadata=…;provider=System.Data.SqlClient;provider connection string="data source=.;user id=sa;password=x". It fails the same way on "metadata". Any installer that runs Encrypt and checks for ERROR stops on such a file, even though the only thing it wanted was to drop credentials.

I want the loop to decide per entry how to handle it. Entries whose ProviderName is empty or names a SQL Server client keep the current path: the same builder and the same rule of setting both UserID and Password to empty. That keeps the output for SQL Server entries identical to today's, and the existing tests around DISCLOSED should probably keep passing unchanged. An empty provider name counts as SQL Server because that is the configuration system's default. I also accept "Microsoft.Data.SqlClient", since its strings use the same keywords. The comparison ignores case and surrounding whitespace, because hand-edited config files are not consistent about either.

For every other provider I use DbConnectionStringBuilder from System.Data.Common, which needs a new using. It is the provider-neutral base of the SQL builder. It parses any key=value string, matches keywords without regard to case, and rebuilds the string with correct quoting. It does not know what a credential is, so I give it a fixed list of keywords: "User ID", "UserID", "User", "Username", "UID", "Password" and "PWD". Remove on each keyword tells me whether anything was present.

I considered an alternative the code itself suggests: catch the builder's exception per entry and skip that entry. That would avoid the ERROR, but it would quietly leave credentials in exactly the entries the user asked to have disclosed. It would also hide genuinely malformed SQL Server strings, which today rightly end in ERROR. Routing by ProviderName keeps a real parse failure loud, and it still removes credentials from strings that are well-formed but not SQL Server.

For non-SQL Server entries I remove the keywords instead of setting them to empty. The generic builder would otherwise write out a bare "password=" pair, which means nothing to a provider that is not SQL Server and only clutters the string. This is the one difference a caller can notice. Before, a non-SQL Server string that happened to parse with the SQL builder, such as an Oracle-style "Data Source=x;User Id=u;Password=p", came back with empty User ID and Password pairs. Now those keywords are gone. SQL Server entries are untouched by this.

The Entity Framework case needs one extra step. The credentials are not top-level keywords there; they sit inside the value of "provider connection string". So the helper that strips a string checks for that keyword and, if its value is a non-empty string, runs the same stripping on it. If the inner string changed, the helper writes it back into the outer builder. The helper returns null when nothing was removed. That way the loop leaves an untouched entry alone instead of rewriting it in the builder's normalised form. Only entries that actually lost a credential are written back, which matches the SQL path, where the string is rebuilt only when UserID or Password was present.

With the new lines, the Npgsql entry comes back holding only the Host pair, probably with the keyword casing the generic builder normalises to. The Entity Framework entry keeps its metadata and provider pairs. Its nested value loses user id and password and is re-quoted by the builder, so what remains is data source=. inside the quotes. In both cases the disclose step completes. The result and the save depend on AbstractEncryptor's outcome and the existing check for anything other than NONE, and I do not touch either. A mixed section therefore probably yields DISCLOSED and is saved.

Some edge cases remain. A string the generic builder cannot parse, such as one with an unbalanced quote, still throws, and that still ends in ERROR. This is deliberate, and the helper's summary says so. An empty ConnectionString on a non-SQL Server entry parses to an empty builder, removes nothing, and is left as is. A provider connection string whose value is empty is skipped. The null check on sectionConnStr and the order of operations in fDisclose stay as they are. Decrypt is not affected, since it only unprotects.

Several comments have to change so they stay true. The header should say that SQL Server entries get empty credentials while other providers lose their credential keywords, nested ones included. The comment above fDisclose should name the two paths. The comment about the builder throwing should say that it concerns SQL Server entries.

A test should build a protected section that mixes a SqlClient entry, an Npgsql-style entry and an Entity Framework entry, with the setting false. It should assert DISCLOSED, check that the SqlClient string matches what today's code produces, and check that no credential keyword survives in the other two, including inside the nested value. A second case should put a malformed non-SQL Server string in the section and confirm Encrypt still returns ERROR with error set.

@@ -3,11 +3,14 @@
  * the configuration system's section protection. Encrypt protects the section with the first
  * configProtectedData provider when the AllowConnectionStringEncryption app setting is true. When
  * that setting is false and the section is protected, it unprotects the section and strips user
- * IDs and passwords from the connection strings. Decrypt only unprotects. Both save through
+ * IDs and passwords from the connection strings: SQL Server entries are rebuilt with both set to
+ * empty, entries of other providers lose their credential keywords, including those nested in an
+ * Entity Framework provider connection string. Decrypt only unprotects. Both save through
  * saveConfig when anything changed and report any exception as ERROR with the exception in error.
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 using Belvino.Config.Encryption.Utils;
@@ -16,6 +19,24 @@
 {
     public static class ConnectionStringEncryptor
     {
+        // Provider names whose connection strings the SQL Server builder understands. An empty
+        // provider name is treated as SQL Server, as the configuration system does by default.
+        static private readonly string[] SqlClientProviders =
+        {
+            "System.Data.SqlClient",
+            "Microsoft.Data.SqlClient",
+        };
+
+        // Keywords that carry credentials in the connection strings of other providers. The
+        // generic builder compares keywords case-insensitively.
+        static private readonly string[] CredentialKeywords =
+        {
+            "User ID", "UserID", "User", "Username", "UID", "Password", "PWD",
+        };
+
+        // Keyword under which Entity Framework keeps the store connection string.
+        private const string NestedConnectionStringKeyword = "provider connection string";
+
         /// <summary>
         /// Takes the first registered provider in configProtectedData. It throws when the section
         /// is absent or lists no providers, which Encrypt turns into ERROR.
@@ -36,6 +57,54 @@
             return protectProvider;
         }
 
+        static private bool IsSqlClientProvider(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return true;
+            }
+
+            foreach (var name in SqlClientProviders)
+            {
+                if (string.Equals(name, providerName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes credential keywords from a connection string of a provider other than SQL
+        /// Server, descending into a nested provider connection string. Returns null when nothing
+        /// was removed. A string the generic builder cannot parse throws.
+        /// </summary>
+        static private string StripCredentials(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var changed = false;
+
+            foreach (var keyword in CredentialKeywords)
+            {
+                changed |= builder.Remove(keyword);
+            }
+
+            object nested;
+            if (builder.TryGetValue(NestedConnectionStringKeyword, out nested))
+            {
+                var nestedStr = nested as string;
+                var strippedNested = string.IsNullOrEmpty(nestedStr) ? null : StripCredentials(nestedStr);
+                if (strippedNested != null)
+                {
+                    builder[NestedConnectionStringKeyword] = strippedNested;
+                    changed = true;
+                }
+            }
+
+            return changed ? builder.ConnectionString : null;
+        }
+
         public static EncryptionResult Encrypt(Func<Configuration> getConfig, Action<Configuration> saveConfig, out Exception error)
         {
             error = null;
@@ -53,8 +122,9 @@
 
                 Action fEncrypt = () => { sectionConnStr.SectionInformation.ProtectSection(GetProviderName(config)); };
                 Action fDecrypt = () => { sectionConnStr.SectionInformation.UnprotectSection(); };
-                // Runs after UnprotectSection, so it edits plain connection strings. A string with
-                // either a user ID or a password is rebuilt by the builder with both set to empty.
+                // Runs after UnprotectSection, so it edits plain connection strings. A SQL Server
+                // string with either a user ID or a password is rebuilt by the builder with both
+                // set to empty; strings of other providers lose their credential keywords.
                 Action fDisclose = () =>
                 {
                     if (sectionConnStr == null)
@@ -64,7 +134,20 @@
 
                     foreach (ConnectionStringSettings conn in sectionConnStr.ConnectionStrings)
                     {
-                        // A connection string the SQL Server builder cannot parse throws, which
+                        if (!IsSqlClientProvider(conn.ProviderName))
+                        {
+                            // Other providers use keywords the SQL Server builder rejects, so their
+                            // credentials are removed through the generic builder instead.
+                            var stripped = StripCredentials(conn.ConnectionString);
+                            if (stripped != null)
+                            {
+                                conn.ConnectionString = stripped;
+                            }
+
+                            continue;
+                        }
+
+                        // A SQL Server connection string the builder cannot parse throws, which
                         // ends the whole call with ERROR.
                         var sqlConnStrBuilder = new SqlConnectionStringBuilder(conn.ConnectionString);
 
